The JSON-RPC serialization context always leaves out a property whose value is null. A reader of the output therefore cannot tell "this field is null" from "this field is not supported by the sender", and strict consumers that expect the key have nothing to find. Code that needs the key present has to put together its own serializer options and hope they still agree with ours. Offer a ready-made variant of the context, with the same registered types and otherwise the same settings, that writes such properties as null. Everything that uses the existing context must keep producing exactly the output it produces today.

The context carries a single options block, and the comment above it says what that means for nulls: null-valued properties are left out, while null entries inside the registered nullable-element lists are still written. For compact output that is a sensible default. The gap is that it is the only behaviour on offer. A caller that wants the key to be present must build a `JsonSerializerOptions` by hand, repeating the camelCase naming, the case-insensitive reading and the field inclusion, and that copy drifts as soon as the block changes.

The context is generated in metadata mode, so the serializer works from type metadata at run time and consults the options of the context it is given. The null rule is therefore not baked into emitted writing code. The same metadata can serve a second context whose options differ only in the ignore condition, with no second list of registered types and no second generated class to keep in step.

I considered changing the ignore condition in the shared block, but that would alter every message from which that condition now leaves out a null-valued property, which is not wanted. Marking individual properties on the payload types would also change the default output, and would spread the decision over many types. A static property beside `Default`, which I call `ExplicitNulls`, leaves the choice with the caller. `Default` and the constructor taking options already exist on the class, and they are all I need to build it.

The settings should come from `Default.Options` and not be spelled out again. I copy those options, set `DefaultIgnoreCondition` to `JsonIgnoreCondition.Never` on the copy, and hand it to the constructor. The copy matters because the options of a live context are read-only. It also starts out with `Default` as its type resolver, but the `JsonSerializerContext` base constructor binds the options it receives to the new context, so the variant resolves metadata through itself and under its own null rule. A later change to naming or field handling in the attribute then reaches both contexts.

Initialization order needs care. `Default` is a static property with an initializer that lives in another part of this partial class, and C# does not define the order of static initializers across parts in different files. If `ExplicitNulls` had an initializer of its own reading `Default.Options`, it could run while `Default` is still null. So the backing field gets no initializer, and `LazyInitializer.EnsureInitialized` fills it on first use, which needs `System.Threading`. Two threads arriving together may each build a context, but only one is published and both receive that one, so the harmless duplicate work is acceptable.

As an example, take an object whose `Number` is 5 and whose nullable `ParentRoot` is null. The existing context writes `{"number":5}`, and today there is no ready-made alternative. Through `ExplicitNulls` the same object becomes `{"number":5,"parentRoot":null}`, while `Default` goes on writing `{"number":5}`. A nullable-element list holding a single null entry gives `[null]` through either context, since the ignore condition applies only to members.

There are limits worth stating in the documentation. A member that carries its own `JsonIgnore` condition keeps it, because an explicit attribute takes precedence over the default in the options. A type with a custom converter decides for itself what it writes inside its own value. Reading is not affected, as this condition only concerns writing. The opening comment calls the class empty, which stops being true, and the comment on the options states the null rule without exception, so both have to be reworded.

A test should serialize one object with a null property through both contexts and compare the exact strings, so that the default output is pinned along with the new one. It should also check that a null list entry is written the same way by both, that two reads of `ExplicitNulls` return the same instance, and that its options match those of `Default` in naming policy, case-insensitivity and field inclusion. Having one test touch `ExplicitNulls` before anything else on the class would guard the initialization order.

@@ -1,13 +1,16 @@
 /*
  * Builds a System.Text.Json source-generated context that supplies compile-time metadata for the
  * payload, forkchoice, blob and client-version types exchanged over JSON-RPC, together with their
- * arrays, read-only lists and primitives. The class is partial and empty here because the source
- * generator emits its members, and every listed type shares the single options block below.
+ * arrays, read-only lists and primitives. The class is partial because the source generator emits
+ * most of its members; the part written here only adds a second ready-made context that writes
+ * null-valued properties. Every listed type shares the single options block below, and the second
+ * context takes its settings from there too, apart from the handling of nulls.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Threading;
 using Valteren.Consensus.Producers;
 using Valteren.Core.Crypto;
 using Valteren.Merge.Plugin.Data;
@@ -19,10 +22,11 @@
 
 // Metadata mode has the generator emit only type metadata, which the serializer then drives at run
 // time. Options: property names are written in camelCase and read case-insensitively, and public
-// fields are serialized as well. Null-valued properties are left out, but null entries inside the
-// registered nullable-element lists are still written as null, because the ignore condition
-// applies only to members. Interface collections such as IReadOnlyList<Hash256> are registered
-// separately because metadata is looked up by the declared type.
+// fields are serialized as well. Null-valued properties are left out, unless the caller picks the
+// ExplicitNulls context, which writes them. Null entries inside the registered nullable-element
+// lists are written as null by both contexts, because the ignore condition applies only to members.
+// Interface collections such as IReadOnlyList<Hash256> are registered separately because metadata
+// is looked up by the declared type.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Metadata,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -67,6 +71,33 @@
 [SuppressMessage("Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 [SuppressMessage("Major Bug", "S3249:Classes directly extending \"JsonSerializerContext\" should be \"sealed\"",
     Justification = "JsonSerializerContext is designed to be extended by source generators for serialization optimization.")]
-internal partial class GeneratedRpcJsonContext : JsonSerializerContext;
+internal partial class GeneratedRpcJsonContext : JsonSerializerContext
+{
+    // Filled on first use and not by an initializer: Default is initialized in another part of this
+    // class, and the order of static initializers across parts is undefined.
+    private static GeneratedRpcJsonContext? s_explicitNulls;
+
+    /// <summary>
+    /// A context with the same types and settings as <see cref="Default"/>, except that null-valued
+    /// properties are written as <c>null</c> instead of being left out.
+    /// </summary>
+    /// <remarks>
+    /// Members with their own <see cref="JsonIgnoreAttribute"/> condition keep it. Reading is the
+    /// same through both contexts.
+    /// </remarks>
+    public static GeneratedRpcJsonContext ExplicitNulls =>
+        LazyInitializer.EnsureInitialized(ref s_explicitNulls, CreateExplicitNulls);
+
+    private static GeneratedRpcJsonContext CreateExplicitNulls()
+    {
+        // The options of Default are read-only, so the null handling is changed on a copy.
+        JsonSerializerOptions options = new(Default.Options)
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.Never
+        };
+
+        return new GeneratedRpcJsonContext(options);
+    }
+}
 
 #pragma warning restore CA1515
